Switching furniture categories in the storage list always drops the player back on the first type tab, so going back and forth between two categories means picking the tab again every time. Returning to a category should bring back the tab the player left there. The tutorial should behave as now.

ClickCategory returns early when the tapped category is already current. Otherwise it switches the category, sets type to 1 and calls Open. The window has a single type field for every category, so the tab a player had chosen is overwritten as soon as another category is tapped. That reset is the cause of the annoyance: nothing keeps the old value, so there is nothing to go back to.

I want a small lookup from category to the tab last left there. ClickCategory writes the outgoing pair before it changes this.category, then reads the entry for the incoming one. Turning type itself into a per-category array would touch every reader of the field, and the array would need sizing from the enum. With the lookup, type still means the tab currently selected. I key it by int because the method already receives the category as an int. It lives only in memory, so saved data is not involved.

Take a player on category 1 with tab 3 selected who taps category 2 and then category 1. Today type becomes 1 on both taps. With the change, the first tap stores 3 for category 1 and gives type 1 for category 2, which has no entry yet. The second tap stores the tab left in category 2 and restores 3. If filters have since hidden tab 3, the fallback in CreateTypeNode still corrects the value, just as it does for a missing type 1.

The tutorial needs care, because this method also advances its phase and the scripted steps probably expect the first tab, so while it runs type is still set to 1. The contest theme window opens the list on Interior with type 1 explicitly, and that request does not pass through ClickCategory, so it still gets the tab it asks for. The limit is that a tab is remembered only when the player leaves it through a category button. A test should pin the round trip between two categories, the first visit landing on type 1, and a tap on the current category leaving the tab alone.

@@ -79,6 +79,12 @@
 	/// lowest available type when the category has no such type.
 	/// </summary>
 	private int type = 1;
+
+	/// <summary>
+	/// Type tab the player last left in each category, keyed by the BuildingCategory value. It is
+	/// written and read only by ClickCategory; a category without an entry opens on type 1.
+	/// </summary>
+	private Dictionary<int, int> lastTypes = new Dictionary<int, int>();
 
 	[SerializeField]
 	private InventoryTypeNode typeNodeBase;
@@ -494,18 +500,23 @@
 	/// <param name="category">カテゴリ(種類)</param>
 	public void ClickCategory(int category)
 	{
-		// Choosing a new category resets type to 1; CreateTypeNode corrects it if that category
-		// has no type 1.
+		// Choosing a new category restores the type tab last left there, or type 1 on a first
+		// visit; CreateTypeNode corrects it if that type is not available.
 		if(this.category == (MstData.BuildingCategory)category)
 		{
 			return;
 		}
 
+		// Stored before the category changes, so the tab is kept under the category being left.
+		lastTypes[(int)this.category] = type;
 		this.category = (MstData.BuildingCategory)category;
 		MainTutorial.SetData(MainTutorial.Phase.SelectStorageWall);
-		// If the category is unchanged, the method returns before this line, so the selected type
-		// is kept.
-		type = 1;
+		// The tutorial always starts a category on type 1. If the category is unchanged, the
+		// method returns before this line, so the selected type is kept.
+		if(MainTutorial.IsTutorial || !lastTypes.TryGetValue(category, out type))
+		{
+			type = 1;
+		}
 		Open();
 	}
 
